Opening the running order page builds its row template twice: once for the first-section list and once for the second. The page is pushed fresh every time a gig's running order is opened, so that work is repeated on each open. The two tabs should share a single row template, as the page's header comment already claims, and rows should look and behave exactly as they do now.

The page builds its whole layout in code inside InitializeComponent, and both ListViews, FirstSectionResults and SecondSectionResults, end their setup with the same assignment: ItemTemplate = CreateRunningOrderItemTemplate(). The method takes no arguments, so both calls produce equivalent templates, yet the page pays for building one twice. The comment at the top of the file says the two list views share one item template, selection handler and refresh handler. The handlers really are shared, since both lists subscribe RunningOrderList_ItemSelected and RefreshNotifications, but the template is not. A new RunningOrderPage is created each time the running order is opened from the gig page, through the constructor that takes a Gig and chains to this(), so the duplicate build happens on every open. Page construction sits directly on the tap-to-modal path.

The fix is to call CreateRunningOrderItemTemplate once, keep the result in a local, and assign that one instance to both lists. A DataTemplate in Xamarin.Forms is a factory: each ListView asks it for new cells, and with ListViewCachingStrategy.RecycleElement each list keeps and recycles its own cells. Sharing the template therefore shares no cell instances between the tabs. It only removes the second construction of the template itself, with whatever views, bindings and effects that construction sets up.

I considered caching the template in a static field so it is built once per app run rather than once per page. I am holding back from that. The template builder is an instance method, so it probably touches page state or page handlers, and a static template could keep a disposed page alive or route events to the wrong instance. I also considered folding the two near-identical ListView setups into one factory method. That would be a larger restructuring than this need calls for, and the two lists do differ in IsVisible, IsPullToRefreshEnabled and the AllContacts binding. Keeping the template in a local inside InitializeComponent changes nothing about object lifetimes beyond the page itself.

The order of setup stays the same. The first list still gets its ItemsSource binding, its handlers and the Sorting.IsSortable binding before the template, and the second list is configured exactly as before. The only difference is which template object each list receives. Since CreateRunningOrderItemTemplate has no parameters, the first call's result is exactly what the second call would have produced, so rows in either tab render identically. The file-level comment becomes accurate rather than needing correction. A test can assert that FirstSectionResults.ItemTemplate and SecondSectionResults.ItemTemplate are the same instance, and that the page still opens as a RunningOrderPage.

As an example, opening the running order for one gig today runs CreateRunningOrderItemTemplate twice, and opening it three times in a session runs it six times. With the shared local, one open runs it once and three opens run it three times. Each open still gives two lists whose rows come from identically built templates.

@@ -121,7 +121,10 @@
             FirstSectionResults.SetAppThemeColor(BackgroundColorProperty, Color.FromHex("#FFFFFF"), Color.FromHex("#282a2f"));
             FirstSectionResults.Refreshing += RefreshNotifications;
             FirstSectionResults.SetBinding(Sorting.IsSortableProperty, "AllowOrdering");
-            FirstSectionResults.ItemTemplate = CreateRunningOrderItemTemplate();
+            // Build the row template once; both section lists draw their cells from the same factory,
+            // each list still recycling its own cells.
+            var runningOrderItemTemplate = CreateRunningOrderItemTemplate();
+            FirstSectionResults.ItemTemplate = runningOrderItemTemplate;
 
             var firstSectionStack = new StackLayout();
             firstSectionStack.Children.Add(FirstSectionResults);
@@ -144,7 +147,7 @@
             SecondSectionResults.SetAppThemeColor(BackgroundColorProperty, Color.FromHex("#FFFFFF"), Color.FromHex("#282a2f"));
             SecondSectionResults.Refreshing += RefreshNotifications;
             SecondSectionResults.SetBinding(Sorting.IsSortableProperty, "AllowOrdering");
-            SecondSectionResults.ItemTemplate = CreateRunningOrderItemTemplate();
+            SecondSectionResults.ItemTemplate = runningOrderItemTemplate;
 
             var secondSectionStack = new StackLayout();
             secondSectionStack.Children.Add(SecondSectionResults);
